The serial reader for the text-protocol device frames replies loosely. It stops as soon as it has seen a CR and an LF anywhere in what it read, even when they are not next to each other. It also hands back everything it pulled from the port in that pass. Bytes that belong to the next line are consumed with the current one, and they are gone before the next read. A line can then be split across two reads. For example, a frequency-run end marker that arrives right behind the start reply can be missed, and the device then looks as if it is still running. Each read should return exactly one CR LF-terminated line and keep anything after it for the following read.

Today `ReadLine` keeps two flags, `isStartRead` and `isEndRead`. It sets them when it sees a byte 13 or a byte 10 anywhere in the chunks it reads. The loop ends once both are set, and the whole accumulated buffer is returned. Nothing checks that the CR comes directly before the LF, and nothing cuts the buffer at the end of the line. Each pass asks `PortHandle.BytesToRead` for everything the driver holds. So whatever arrived after the terminator in the same chunk goes out with this line, and the next call never sees it.

Most replies here are single lines sent in answer to a command, so this mostly goes unnoticed. But the protocol also has lines the device sends on its own. `#FREQEND` and `#FREQCANCEL` arrive when a frequency run finishes or is cancelled. `ProcessCommand` also retries, so a slow device can answer twice. In both cases two lines can meet in one chunk, and the cut between reads then falls in the middle of a line.

Here is a concrete case. `FreqStart` writes its command and the reply chunk reads "#FREQ:1 001000 002000 0030\r\n#FREQ". A moment later "END\r\n" arrives. Today the first call returns the whole first chunk. It contains CR and LF, and the FREQ pattern matches, so `IsFreqRunningFlag` becomes true. The check for `RESP_FREQ_END` on that string fails because only "#FREQ" is there. The next call reads "END\r\n", and that does not contain the marker either. The flag is therefore never cleared. On protocol 1.1, `GetStatus` then keeps waiting for a line on every poll, because it believes a run is still active.

With a real line framer, the first call returns "#FREQ:1 001000 002000 0030\r\n" and keeps "#FREQ" aside. The next call starts from "#FREQ", appends "END\r\n", and returns "#FREQEND\r\n", which clears the flag.

The loose terminator rule is a smaller form of the same problem. A stray LF left at the front of the driver buffer, followed later by a CR, would end a read without a real line ending. Requiring byte 13 immediately followed by byte 10 matches the framing the command constants themselves use. Every command the class sends ends in "\r\n", and `RESP_SRN`, `RESP_PROTO` and `RESP_INITURMIUM` expect the same pair.

The fix needs somewhere to keep bytes between calls, so I give the class a private `PendingData` list, created in the constructor next to the lock objects. `ReadLine` starts by taking everything in `PendingData` as the start of the new line and emptying the list. If those bytes already contain a full line, the port is not read at all. Otherwise it reads chunks as before and appends each one. It searches for the CR LF pair with a small static helper, `FindLineEnd`, which returns the index of the CR or -1. Each new search starts at the last byte that was already searched, not at zero. That way a CR ending one chunk still pairs with an LF starting the next, and earlier bytes are not scanned again. Once the pair is found, everything after the LF goes into `PendingData`, and the buffer is cut to end with the LF.

I considered reading from the port one byte at a time until CR LF. That would avoid any carry-over without a new field. But it multiplies `Read` calls and lock acquisitions in a loop that already busy-polls. It would also change how `BytesToRead` is used, which is more than this fix needs.

I also considered calling `ResetBuffers` before each command so stale bytes never matter. That would throw away the very `#FREQEND` line the flag depends on, and it would hide the problem rather than fix the framing.

The end-of-run check needs care. Today it runs on everything read in the call, so a marker that arrives in the same chunk as another reply still clears the flag. I keep that by testing the whole collected data, before the split, for `RESP_FREQ_END` and `RESP_FREQ_CANCEL`. The kept part is tested again when it is later returned as its own line, and that is harmless. As a result, the flag is cleared at least as early as today.

The timeout path behaves as before. When the time runs out, the method returns whatever it has collected, possibly nothing, and does not throw. That now includes any bytes that were carried over, and they are not kept for the next call. This matches today, where a partial line is handed back and then dropped. The zero-timeout case still waits forever, and the `IOException` on a short read stays. Replies that fit in one chunk with nothing after them come back byte for byte as today.

Two other members must know about the kept bytes. `ResetBuffers` discards both driver buffers, and it should also forget anything held back. Otherwise a later read would start with data the caller meant to throw away. Today it returns early when the port is null or closed. Clearing the list is purely in memory, so I do that before those checks and correct its comment, which says the method does nothing on a closed port. `Close` gets the same clearing, so that reopening does not start with a fragment from the last session.

One consequence is worth stating. A read now returns a single line even when two complete lines are waiting. The second line becomes the reply to the next read instead of being swallowed. The callers that check replies use unanchored patterns or `Contains`, and `ProcessCommand` retries once. So an extra unsolicited line in front of a reply probably costs one retry rather than a wrong result. The one anchored pattern, `RESP_STATUS`, benefits, because its line no longer starts with the tail of some other line.

A test with a fake port, or with the framing split out, should cover several cases. Feeding "#A\r\n#B" and then "\r\n" must return "#A\r\n" and then "#B\r\n". A CR at the end of one chunk and the LF at the start of the next must give one line. "\n#A\r" must not end a read. A split "#FREQ" plus "END\r\n" must clear the running flag. And after `ResetBuffers` or `Close`, nothing from before may reappear.

@@ -162,6 +162,11 @@
         private bool IsFreqRunningFlag { get; set; }
         /// <summary> Версия протокола устройства</summary>
         private Version ProtocolVersion { get; set; }
+        /// <summary>
+        /// Bytes read from the port after the end of the last returned line. They start the next
+        /// line that ReadLine returns.
+        /// </summary>
+        private List<byte> PendingData { get; set; }
 
 
         /// <summary>
@@ -176,16 +181,19 @@
 
             ReadLock = new object();
             WriteLock = new object();
+            PendingData = new List<byte>();
 
             IsFreqRunningFlag = false;
         }
 
         /// <summary>
-        /// Drops whatever sits in the driver buffers in both directions. It does nothing when the
-        /// port is missing or closed, so it can be called at any time.
+        /// Drops whatever sits in the driver buffers in both directions, together with any bytes
+        /// kept from an earlier read. The driver buffers are left alone when the port is missing or
+        /// closed, so it can be called at any time.
         /// </summary>
         public void ResetBuffers()
         {
+            PendingData.Clear();
             if (PortHandle == null) { return; }
             if (!PortHandle.IsOpen) { return; }
             PortHandle.DiscardInBuffer();
@@ -271,6 +279,7 @@
         /// </summary> 
         public void Close()
         {
+            PendingData.Clear();
             if (PortHandle == null) { return; }
             if (!PortHandle.IsOpen) { return; }
             PortHandle.Close();
@@ -696,25 +705,30 @@
         }
 
         /// <summary>
-        /// Collects bytes until both a CR and an LF have been seen anywhere in the data read so
-        /// far, not necessarily as a pair. A zero timeout waits forever.
+        /// Collects bytes until a CR immediately followed by an LF has been read, and returns the
+        /// line up to and including that pair. Bytes read after it are kept and start the next
+        /// line. A zero timeout waits forever.
         /// </summary>
         private void ReadLine(out byte[] buffer, TimeSpan maxTimeout)
         {
             DateTime readStart = DateTime.Now;
 
-            buffer = new byte[0];
-            bool isStartRead = false;
-            bool isEndRead = false;
-            while (!(isStartRead && isEndRead))
+            // Bytes kept from the previous read come first, so a line that arrived together with
+            // the one before it is not lost.
+            var data = new List<byte>(PendingData);
+            PendingData.Clear();
+
+            int lineEnd = FindLineEnd(data, 0);
+            while (lineEnd < 0)
             {
                 if (maxTimeout.TotalMilliseconds != 0)
                 {
                     // When the time runs out, the method returns with whatever was read so far,
-                    // possibly nothing, and does not throw. Callers then see a reply that does not
-                    // match.
+                    // including kept bytes, possibly nothing, and does not throw. Callers then see
+                    // a reply that does not match.
                     if ((DateTime.Now - readStart).TotalMilliseconds > maxTimeout.TotalMilliseconds)
                     {
+                        buffer = data.ToArray();
                         return;
                     }
                 }
@@ -728,25 +742,43 @@
                     throw new IOException();
                 }
 
-                for (int i = 0; i < numBytesRead; i++)
-                {
-                    if (!isStartRead) { isStartRead = readData[i] == 13; }
-                    if (!isEndRead) { isEndRead = readData[i] == 10; }
-                }
-
-                int offset = buffer.Length;
-                Array.Resize<byte>(ref buffer, buffer.Length + readData.Length);
-                readData.CopyTo(buffer, offset);
-            }
-
-            var returnStr = Encoding.ASCII.GetString(buffer);
-
-            // Every read is checked for the end or cancel marker, so the running flag can be
-            // cleared by any command's read, not only by a status poll.
+                // A CR at the end of the earlier data may pair with an LF at the start of this
+                // chunk, so the search starts one byte back.
+                int searchFrom = Math.Max(0, data.Count - 1);
+                data.AddRange(readData);
+                lineEnd = FindLineEnd(data, searchFrom);
+            }
+
+            var returnStr = Encoding.ASCII.GetString(data.ToArray());
+
+            // Every read is checked for the end or cancel marker, including the part kept for the
+            // next line, so the running flag can be cleared by any command's read, not only by a
+            // status poll.
             if (returnStr.Contains(RESP_FREQ_END) || returnStr.Contains(RESP_FREQ_CANCEL))
             {
                 IsFreqRunningFlag = false;
             }
+
+            // Everything after the LF belongs to the next line.
+            int lineLength = lineEnd + 2;
+            PendingData.AddRange(data.GetRange(lineLength, data.Count - lineLength));
+            data.RemoveRange(lineLength, data.Count - lineLength);
+            buffer = data.ToArray();
+        }
+
+        /// <summary>
+        /// Index of the CR in the first CR LF pair at or after start, or -1 when there is none.
+        /// </summary>
+        private static int FindLineEnd(List<byte> data, int start)
+        {
+            for (int i = start; i < data.Count - 1; i++)
+            {
+                if (data[i] == 13 && data[i + 1] == 10)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
